The in-game state machine remembers only the single state it last left. That works for one overlay, such as pausing and resuming. It breaks as soon as overlays stack. For example, going from a batting state to pause and then to the score card, then backing out with "go to the previous state", lands on pause, and backing out again lands on the score card instead of batting. Callers cannot retrace the path they came by.

The machine should remember the ordered path of states within a match and be able to step back along it, one state at a time. The history should reset when the match ends. The existing previous-state field must behave exactly as it does today.

Today every transition through the private `TransitionTo(CInGameState)` copies the current state into `m_previousInGameState`, calls `OnExit` on it, and then enters the new state. That one field is all the memory the machine has. Callers go back by reading `m_previousInGameState.m_stateEvent` and transitioning to it; the match flow code does this through `InGameChangeStateTo`. Another check tests whether the previous state was `PauseState`.

The single slot is enough for one level of detour and no more. Take the path batting, then `PauseState`, then a score card. While the score card is showing, `m_previousInGameState` is pause. Going back enters pause, and the transition overwrites the field with the score card. Going back again enters the score card. The two overlays bounce off each other and the batting state can no longer be reached. The cause is that going back is an ordinary transition, and it records the state it leaves exactly as a forward move would.

What I want is a path of states, oldest first, that grows on forward moves and shrinks when stepping back. With the same example, the path is [batting] while paused and [batting, pause] while the score card shows. One step back removes pause and enters it, leaving [batting]. The next step removes batting and enters it, leaving an empty path. Each step goes further back, with no bouncing.

I keep `m_previousInGameState` exactly as it is, public and written at the same point in every real transition, including the ones made by stepping back. Callers read it right after resuming from pause and expect to see `PauseState` there. If stepping back skipped updating it, that check would stop firing. So the history sits beside the field and does not replace it.

The history stores `CInGameState.StateEvents` values, not state objects. The states are built once in `Init` and looked up through `m_DictInGameStates`, so an event identifies a state fully and makes a cheap, copyable record. `GetStateHistory` hands out an array copy, so callers cannot change the path behind the machine's back. `CanReturnToPreviousState` lets a pause or score card screen decide whether to offer a back action. `ClearStateHistory` covers points such as a new innings, where the earlier path must not be retraced.

The difference between a forward move and a step back has to reach the private `TransitionTo`, because recording happens there. I considered a second private overload with a boolean parameter. But the public `TransitionTo(StateEvents)` must keep its signature, since outside code calls it by event. The recording also has to sit right next to the existing `m_previousInGameState` assignment. I therefore use a member flag, `m_bReturningToHistory`, that `ReturnToPreviousState` sets just before calling the private `TransitionTo`. That method reads the flag into a local and clears it on its very first lines, before the same-state guard and before any `OnExit` or `OnEnter` runs. So a transition that a state's `OnEnter` starts during a step back is recorded as a normal forward move and is not silently treated as another step back. A try/finally around the call would leave the flag set for exactly those nested calls, so reading it once is the safer shape.

The state being left is recorded right where `m_previousInGameState` is assigned, before `OnExit`. That keeps the two records in agreement even if `OnExit` starts a transition of its own. Recording needs a current state, and the existing null check already ensures one. So the very first transition in `Init`, from null into None, records nothing.

None needs special treatment. The class comment says the machine rests in None outside a match. Stepping back into None from the first intro state would quietly end the match, which no back action should do. So None is never recorded. The reverse case matters as well: entering None means the match is over, and a path left over from it must not leak into the next match. Entering None therefore clears the history. As an example, a match ending from a result screen into None leaves `CanReturnToPreviousState` false. When the next match starts with the weather report, nothing of the previous match is recorded, because the state left is None.

`Init` creates the list and resets the flag next to the existing resets of the current and previous state, so re-initialising the machine starts from a clean path.

The history is bounded. Most transitions in a match are forward moves through batting, bowling and the wait before each ball, and nobody steps back over hundreds of deliveries. Without a bound the list would grow with every ball for the whole match. I cap it at 32 entries and drop the oldest when the cap is exceeded. Only recent overlays ever matter when stepping back, and the oldest entries are exactly the ones no screen reaches for.

`ReturnToPreviousState` removes entries from the end of the list until it finds one it can enter. It skips an entry whose state is the current one. Ordinary use should never produce that, because the same-state guard means a recorded entry always differs from the state that follows it. Still, without the skip, such an entry would hit the guard in `TransitionTo` and become a step back that does nothing while reporting success. An event missing from the dictionary is skipped the same way. If the path runs out, the method logs through `DebugUtils.Log`, as the rest of the class does, and returns false, leaving the machine where it was. It never falls back to `m_previousInGameState`, because that fallback is exactly the bounce being fixed.

Existing behaviour stays as it is. `GetCurrentState`, `GetState` and the public `TransitionTo` are unchanged for callers. The same-state guard still returns before anything happens, so a repeated request records nothing either. `OnExit` and `OnEnter` run in the same order as before. Code that keeps going back through `m_previousInGameState` behaves as it does now. It only gains the stacked behaviour once it switches to stepping back along the history.

Tests should pin down several cases. The path batting, pause, score card must unwind to pause and then to batting, with `m_previousInGameState` being the score card after the first step and pause after the second. A step back with an empty history must return false and leave the current state untouched. Entering None must leave the history empty, and leaving None must record nothing. After 40 forward moves the history must hold 32 entries, the newest last. Finally, a transition started from inside `OnEnter` during a step back must be recorded.

@@ -8,6 +8,8 @@
 /// ceremony). It is built like CWicketKeeperFSM. There is one for the whole game, made on first use
 /// and kept across scenes, so it can be asked for its state at any time; outside a match it rests
 /// in the None state.
+/// Within a match it also records the path of states it has left, so that stacked pages (e.g. pause, then
+/// score card) can be backed out of in the order they were reached; the path is forgotten on entering None.
 /// </summary>
 public class CInGameFSM : CFSM
 {
@@ -38,6 +40,15 @@
 
 	public CInGameState m_currentInGameState;
 	public CInGameState m_previousInGameState;
+
+	/// <summary>
+	/// States left by ordinary transitions, oldest first and newest last. Going back along it with
+	/// ReturnToPreviousState does not record the state being left, so stacked pages unwind in order instead
+	/// of bouncing between the last two. None is never recorded.
+	/// </summary>
+	private const int MAX_STATE_HISTORY = 32;
+	private List<CInGameState.StateEvents> m_StateHistory;
+	private bool m_bReturningToHistory;
 	#endregion
 
 	#region Unit Implimentation
@@ -57,6 +68,8 @@
 		base.Init();
 		m_currentInGameState = null;
 		m_previousInGameState = null;
+		m_StateHistory = new List<CInGameState.StateEvents>();
+		m_bReturningToHistory = false;
 		m_DictInGameStates = new Dictionary<CInGameState.StateEvents, CInGameState>();
 
 		foreach (CInGameState.StateEvents _event in Enum.GetValues(typeof(CInGameState.StateEvents)))
@@ -108,6 +121,55 @@
 		return _state;
 	}
 
+	/// <summary>
+	/// True when there is a recorded state to go back to.
+	/// </summary>
+	public bool CanReturnToPreviousState
+	{
+		get { return m_StateHistory != null && m_StateHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// Copy of the recorded states, oldest first; the last one is where ReturnToPreviousState would go.
+	/// </summary>
+	public CInGameState.StateEvents[] GetStateHistory()
+	{
+		return m_StateHistory.ToArray();
+	}
+
+	/// <summary>
+	/// Goes back one step along the recorded path (e.g. score card -> pause, then pause -> batting). Returns
+	/// false and stays in the current state if there is nothing to go back to.
+	/// </summary>
+	public bool ReturnToPreviousState()
+	{
+		while (m_StateHistory.Count > 0)
+		{
+			int _last = m_StateHistory.Count - 1;
+			CInGameState.StateEvents _event = m_StateHistory[_last];
+			m_StateHistory.RemoveAt(_last);
+
+			CInGameState _state;
+			if (!m_DictInGameStates.TryGetValue(_event, out _state) || _state == m_currentInGameState)
+			{
+				continue;
+			}
+			m_bReturningToHistory = true;
+			TransitionTo(_state);
+			return true;
+		}
+		DebugUtils.Log("CInGameFSM :: ReturnToPreviousState() no state to return to from " + (m_currentInGameState != null ? m_currentInGameState.m_stateEvent.ToString() : "null"));
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the recorded path, e.g. when earlier states must no longer be returned to.
+	/// </summary>
+	public void ClearStateHistory()
+	{
+		m_StateHistory.Clear();
+	}
+
 	public void AddTransition(CInGameState a_state, CInGameState.StateEvents a_stateEvent)
 	{
 		LORROTEC.CUtility.NullAssert(a_state, "Provided state for adding transition is null for FSM: '" + name + "'");
@@ -130,6 +192,11 @@
 
 	private void TransitionTo(CInGameState a_state)
 	{
+		// A move made by ReturnToPreviousState is not recorded. The flag is read once here, so a transition
+		// started from inside OnExit/OnEnter is recorded as usual.
+		bool _bRecordHistory = !m_bReturningToHistory;
+		m_bReturningToHistory = false;
+
 		// Moving to the current state does nothing, so its OnEnter work is not repeated.
 		if (m_currentInGameState != null && m_currentInGameState == a_state)
 		{
@@ -138,11 +205,33 @@
 		if (m_currentInGameState != null)
 		{
 			m_previousInGameState = m_currentInGameState;
+			if (_bRecordHistory)
+			{
+				RecordInHistory(m_currentInGameState.m_stateEvent);
+			}
 			m_currentInGameState.OnExit();
+		}
+		if (a_state.m_stateEvent == CInGameState.StateEvents.None)
+		{
+			// Outside a match there is nothing to go back to.
+			m_StateHistory.Clear();
 		}
 		m_currentInGameState = a_state;
 		DebugUtils.Log("CInGameFSM :: TransitionTo() " + a_state.m_stateEvent);
 		m_currentInGameState.OnEnter();
 	}
+
+	private void RecordInHistory(CInGameState.StateEvents a_stateEvent)
+	{
+		if (a_stateEvent == CInGameState.StateEvents.None)
+		{
+			return;
+		}
+		m_StateHistory.Add(a_stateEvent);
+		if (m_StateHistory.Count > MAX_STATE_HISTORY)
+		{
+			m_StateHistory.RemoveAt(0);
+		}
+	}
 	#endregion
 }
